Every data column in the scoreboard list is drawn left-aligned, while the rank number beside it is right-aligned. Scores of different lengths therefore do not line up under each other, and there is no way to change that. A screen that builds a scoreboard should be able to choose the horizontal alignment of each column, for example right-aligning scores. Boards that set nothing must look exactly as they do now.

In `Event`, the rank number is drawn with a `StringFormat` whose `Alignment` is `StringAlignment.Far`. The data columns are drawn differently. Both branches of the column loop, the "score" brush branch and the plain text branch, call `DrawString` with only a rectangle. That means default formatting, so every cell's text starts at the cell's left edge. For a numeric column like "score" this looks ragged. With a 35-pixel score cell at X 150 from `SetColumnItemBounds`, "7" and "1234" both start at 150 plus `args.Bounds.X` plus `rankingWidth`. Their last digits then end at different places. The cause is that the class keeps column names, widths and bounds, but nothing that says how text sits inside a column.

I want a per-column alignment that the caller opts into. I will keep a `StringAlignment[]` sized to `m_numColumns`, allocated in `Setup` next to `m_colItemBounds`. A freshly allocated array is all `StringAlignment.Near`, which is the default value of the enum. I will also add a public `setColumnAlignment(int, StringAlignment)` method. I considered adding another constructor parameter, but both constructors are already long and there are two of them. Every existing construction site would also have to change or gain another overload. A setter leaves every existing `new ScoreboardUI(...)` call compiling as it is. I also considered hard-coding right alignment whenever the column name is "score", the way the brush is chosen. That would silently change the look of every board that has a score column, and the task is to add a choice, not impose one.

In `Event` I will create one `StringFormat` before the column loop, set its `Alignment` from the array for each column, pass it to both `DrawString` calls, and dispose it after the loop. This mirrors how the rank column already handles its `sf`. A `new StringFormat()` has Near alignment and Near line alignment. So a column that was never configured lays out the same as before, and the unchanged vertical offset of 4 and the height of `m_colItemBounds[i].Height - 4` keep the rows where they are.

Take the same "1234" in the 35-pixel score cell. After `setColumnAlignment(1, StringAlignment.Far)` on a board whose names are nickname, score, datestring, its right edge sits at X 185 plus the offsets, and so does the right edge of "7". The nickname column is still left-aligned, as it is today.

On edge cases, an index below 0 or at or beyond `m_numColumns` should fail loudly with `ArgumentOutOfRangeException` instead of an opaque array error. The alignments live on the UI object, not on the board. Because `setScoreboard` only swaps `boardRows` and reloads items, a chosen alignment survives switching between boards on the same list box. That is probably what the screen that toggles between player and internet boards wants. The setter does not repaint, so a caller changing alignment on a visible list should invalidate it. A test should check that an untouched board draws each cell with Near alignment, that a Far column ends its text at the cell's right edge, and that bad column indexes throw.

@@ -55,6 +55,18 @@
 		private Rectangle[] m_colItemBounds;
 		private int m_numColumns;
 		private Hashtable[] boardRows;
+		private StringAlignment[] m_columnAlignments;
+
+		/// <summary>
+		/// Sets how text sits horizontally inside one data column (matched by position, like the
+		/// widths). Columns default to Near, i.e. left-aligned. The list box is not repainted here.
+		/// </summary>
+		public void setColumnAlignment(int p_column, StringAlignment p_alignment) {
+			if (p_column < 0 || p_column >= m_numColumns) {
+				throw new ArgumentOutOfRangeException("p_column");
+			}
+			m_columnAlignments[p_column] = p_alignment;
+		}
 
 		/// <summary>
 		/// The list items are only the row indices 0 to n-1; Event reads each row's text from
@@ -100,6 +112,8 @@
 
 			m_numColumns = p_columnWidths.Length;
 			m_colItemBounds = new Rectangle[m_numColumns];
+			// All columns start Near, which matches drawing without a StringFormat.
+			m_columnAlignments = new StringAlignment[m_numColumns];
 
 			// Rows are 1.5 font heights, truncated: a 13-pixel font gives 19-pixel rows.
 			p_listBox.ItemHeight = (int)(m_font.Height * 1.5f);
@@ -188,8 +202,10 @@
 				#endregion
 
 				int i = 0;
+				StringFormat colFormat = new StringFormat();
 				//draw the data portions
 				for (i = 0; i < m_numColumns; i++) {
+					colFormat.Alignment = m_columnAlignments[i];
 					// A missing key leaves the cell blank; values are cast to string, so any other
 					// type throws.
 					if (boardRows[args.Index].ContainsKey(m_columnNames[i])) {
@@ -204,7 +220,8 @@
 									m_colItemBounds[i].X + args.Bounds.X + rankingWidth,
 									m_colItemBounds[i].Y + args.Bounds.Y + 4,
 									m_colItemBounds[i].Width,
-									m_colItemBounds[i].Height - 4));
+									m_colItemBounds[i].Height - 4),
+								colFormat);
 						} else {
 							args.Graphics.DrawString(
 								(string)boardRows[args.Index][m_columnNames[i]],
@@ -214,10 +231,12 @@
 									m_colItemBounds[i].X + args.Bounds.X + rankingWidth,
 									m_colItemBounds[i].Y + args.Bounds.Y + 4,
 									m_colItemBounds[i].Width,
-									m_colItemBounds[i].Height - 4));
+									m_colItemBounds[i].Height - 4),
+								colFormat);
 						}//end if
 					}//end if
 				}//end for
+				colFormat.Dispose();
 			}// end if
 		}
 	}// end class
